A Box with a negative width or height contains nothing. Its Min and Max still describe a proper area and Clamp still moves points into it, yet Contains rejects every point, even the centre. Contains also works out the far edge in its own way, so a point clamped onto Max can be refused because of float rounding, and an infinitely wide box contains nothing. Contains should accept exactly the points from Min to Max, edges included, whatever the sign of the size. The stored size and the corner values must stay as they are.

Box stores a centre and a size, and Min and Max are worked out on each read. Both corners evaluate the two candidates per axis, centre minus half the size and centre plus half the size, and pick the smaller or the larger one. That makes them indifferent to the sign of width and height. Clamp takes both corners as its bounds, so it inherits that tolerance. Contains does not: it reads Min only and rebuilds the far edge as min.x + width and min.y + height.

That rebuilt edge is the cause of the problem. Adding the raw size to Min is right only while the size is positive. Once width is negative, Min has already been moved to the true left side, and adding the negative width steps further left instead of across the box. The upper bound lands below the lower bound, and no number can satisfy both comparisons. One negative dimension is enough, because the two axes are joined with a logical and.

Take a box at (0, 0) with width -2 and height 4. Min is (-1, -2) and Max is (1, 2). Under the present lines Contains asks whether the x of the point is at least -1 and at most -3, so the centre (0, 0) is rejected. Clamp turns (5, 0) into (1, 0), and Contains then rejects that point as well. With Max as the upper bound the x test becomes -1 to 1, and both (0, 0) and (1, 0) are accepted.

The same shortcut is also slightly wrong for positive sizes. Max is the centre plus half the size, while Contains computes the centre minus half the size, plus the whole size. Those are equal on paper but can round differently. In single precision, a centre x of 16777216 with width 3 gives a Min of 16777214 and a Max of 16777218, but min.x + width rounds to 16777216. A point clamped onto Max is then reported as outside. Comparing against Max removes that disagreement at its root.

An infinite width shows a third face of it. Min.x is then negative infinity, and adding positive infinity gives NaN, against which every comparison is false. A box meant to be unbounded on one axis therefore contains nothing today, although its Max.x is correctly positive infinity. With the bound read from Max, any finite x passes. I do not need a special case for this; it follows from using the corner that already exists.

The smallest repair would be to wrap the size in Mathf.Abs inside Contains. I decide against it, because it mends only the sign: the far edge would still be computed along a second route, with the rounding and infinity cases left in place. Contains should mean between Min and Max, and the plainest way to guarantee that is to read both corners, just as Clamp does.

Another option is to normalise the size in the constructor. That does not hold either. The struct is serializable with public fields, so a value set in the Inspector or assigned directly never passes through the constructor. It would also change what a reader of width gets back. The level code builds a new Box from the four fields of its borders, so I want those fields to come out exactly as they went in. I leave the assignments alone and say there that the signs are kept.

While I am settling what the sign means, I want it handled in one spot. At present the idea is spread over four Mathf.Min and Mathf.Max calls, each spelling out both candidates, and that verbosity probably invited the shortcut in Contains. A private HalfSize that takes the absolute size and halves it lets Min be the centre minus it and Max the centre plus it. As a private property without a backing field, it adds nothing to the serialized data.

This must not shift the corners. For a positive width, the smaller candidate was x - width * 0.5f, which is what the new form computes. For a negative width, the smaller candidate was x + width * 0.5f, which is the same subtraction with the sign moved, so the float result is identical. The box at (0, 0) sized 2 by 4 still gives (-1, -2) and (1, 2). Clamp keeps its code and its results, and needs only a remark on its agreement with Contains.

Callers of Contains can notice two things. Boxes with a negative dimension begin to accept points, which is the purpose. For ordinary boxes, the far edge may move by a rounding step in either direction, since it now equals Max exactly. The default box is unaffected: -0.5 + 1 and 0 + 0.5 are both 0.5. Any code that relies on a negative size to mean an empty box would behave differently; that seems unlikely, but it is worth checking.

Tests should pin the agreement between the members more than individual numbers. For sizes of 2 by 4 with every combination of signs, the centre and all four corners are inside, and a point just past each edge is outside. Clamping a distant point and passing the result to Contains should give true, including for the centre at 16777216 with width 3. A zero-sized box should contain its centre only, and width should still read -2 after construction with -2.

@@ -1,7 +1,8 @@
 /*
  * Holds two plain value types. EntityStats bundles an entity's life, speed and death feedback, and
  * offers a player preset and an all-zero preset. Box is a rectangle given by its centre and size,
- * and it derives its Min and Max corners on each read for Contains and Clamp.
+ * and it derives its Min and Max corners on each read. Contains and Clamp both work from those two
+ * corners, so they agree on the edges, also when the width or height is negative.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,8 @@
 
     /// <summary>
     /// Represents a box area with a position in canvas space.
+    /// The sign of the size does not affect the area: a box of width -2 covers the same points as
+    /// one of width 2.
     /// </summary>
     [System.Serializable]
     public struct Box
@@ -56,21 +59,43 @@
         public float                height;
 
         /// <summary>
-        /// Taking the smaller value of each pair keeps Min below Max. A box at (0, 0) sized 2 by 4
-        /// gives Min (-1, -2) and Max (1, 2).
+        /// Distance from the centre to the edges on each axis, never negative.
         /// </summary>
-        public Vector2              Min { 
-            get { return new Vector2(Mathf.Min(x - width * 0.5f, x + width * 0.5f), Mathf.Min(y - height * 0.5f, y + height * 0.5f)); }
+        private Vector2             HalfSize
+        {
+            get { return new Vector2(Mathf.Abs(width) * 0.5f, Mathf.Abs(height) * 0.5f); }
         }
+
+        /// <summary>
+        /// Corner with the smallest x and y. HalfSize is never negative, which keeps Min from
+        /// passing Max. A box at (0, 0) sized 2 by 4 gives Min (-1, -2) and Max (1, 2), and so does
+        /// one sized -2 by 4.
+        /// </summary>
+        public Vector2              Min
+        {
+            get
+            {
+                Vector2 halfSize = HalfSize;
+                return new Vector2(x - halfSize.x, y - halfSize.y);
+            }
+        }
+        /// <summary>
+        /// Corner with the largest x and y.
+        /// </summary>
         public Vector2              Max
         {
-            get { return new Vector2(Mathf.Max(x - width * 0.5f, x + width * 0.5f), Mathf.Max(y - height * 0.5f, y + height * 0.5f)); }
+            get
+            {
+                Vector2 halfSize = HalfSize;
+                return new Vector2(x + halfSize.x, y + halfSize.y);
+            }
         }
 
         public Box(float _x, float _y, float _width, float _height)
         {
             x = _x;
             y = _y;
+            // The size is stored as given, sign included; only HalfSize drops the sign.
             width = _width;
             height = _height;
         }
@@ -80,12 +105,18 @@
         /// </summary>
         public static Box Default() => new Box(Vector2.zero.x, Vector2.zero.y, Vector2.one.x, Vector2.one.y);
 
+        /// <summary>
+        /// True for every point from Min to Max, whatever the sign of the size.
+        /// </summary>
         public bool Contains(Vector2 _point)
         {
             Vector2 min = Min;
-            // Points on the edges count as inside.
-            return _point.x >= min.x && _point.x <= min.x + width &&
-                _point.y >= min.y && _point.y <= min.y + height;
+            Vector2 max = Max;
+
+            // Points on the edges count as inside. The far edge is Max itself, because adding the
+            // size to Min fails for negative sizes and can round differently.
+            return _point.x >= min.x && _point.x <= max.x &&
+                _point.y >= min.y && _point.y <= max.y;
         }
 
         public Vector2 Clamp(Vector2 _point)
@@ -93,6 +124,7 @@
             Vector2 min = Min;
             Vector2 max = Max;
 
+            // Same corners as in Contains, so a clamped point counts as inside.
             _point.x = Mathf.Clamp(_point.x, min.x, max.x);
             _point.y = Mathf.Clamp(_point.y, min.y, max.y);
 
